The thumbnail host lets a caller check and uncheck items, but there is no direct way to find out which files are currently checked. Every caller has to walk the list with GetCount, GetCheck and GetFileName. This matters most before an upload of the checked images. I'd like the thumbnail control to return the checked file names directly, in list order, as plain strings.

AxTalletraThumbnail forwards each COM method one to one. GetCheck(idx) returns the check flag for a single index, GetFileName(idx) returns the name at that index, and GetCount returns how many items there are. Each wrapper checks ocx and throws InvalidActiveXStateException if the control is not attached. Nothing works on the check state as a whole. A form that wants to show or log the checked files, for example next to a call to HttpUploadCheckImage, has to write the same loop every time. It also has to pay for up to two guarded virtual calls per item.

I'll add one method to the thumbnail host that returns a string array of the checked file names. It has the same ocx guard as its neighbours and names itself in the exception, with MethodInvoke as the kind. Inside, it reads GetCount once and walks the indexes. For each index whose GetCheck is true it collects GetFileName. It calls this.ocx directly rather than the public virtual wrappers. The guard has already run, and a subclass override of GetCheck should not quietly change what this new method reports. I'm not making the method raise an event or keep any state, because the sink for this control forwards nothing and the file has no event type for it. A fresh query each time is the honest answer. A List<string> is the simplest way to collect an unknown number of hits, so System.Collections.Generic has to be imported at the top.

The indexing convention is an assumption. I'm taking indexes to run from zero up to GetCount minus one. The existing comment only says that valid idx values depend on the count. I'll write that assumption into the doc comment so it can be checked against the control. If GetCount reports zero or a negative number, the loop never runs and the result is an empty array, never null. If the list changes between reading the count and reading the items, the result can be stale. That is the same race a caller's own loop would have, and the method doesn't try to hide it.

Take three items where items 0 and 2 are checked, with names a.jpg, b.jpg and c.jpg. Today the caller needs one GetCount, three GetCheck and two GetFileName calls to get a.jpg and c.jpg. With the new method, one call returns an array holding a.jpg and then c.jpg, in index order. If nothing is checked, today's loop gives the caller an empty collection of their own making. The new method returns an array of length zero.

No existing member changes. Add, Remove, SetCheck and the rest keep their behaviour, and no new exception arises beyond the usual guard. A test should pin down several things: with no control attached, the method throws InvalidActiveXStateException. An empty list gives an empty array. A mixed check pattern gives names in ascending index order, with unchecked items left out.

@@ -12,6 +12,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -590,6 +591,29 @@
         }
 
         /// <summary>
+        /// Collects the file names of every checked item in index order, assuming indexes run from
+        /// zero up to GetCount minus one. Returns an empty array, never null, when nothing is
+        /// checked or the control reports no items.
+        /// </summary>
+        public virtual string[] GetCheckedFileNames()
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetCheckedFileNames", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            List<string> names = new List<string>();
+            int count = this.ocx.GetCount();
+            for (int idx = 0; idx < count; idx++)
+            {
+                if (this.ocx.GetCheck(idx))
+                {
+                    names.Add(this.ocx.GetFileName(idx));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The server address string and flag go to the control unvalidated. Any HTTP transfer is
         /// performed inside the control.
         /// </summary>
